The game menu can show the wrong state for its save and load buttons while it stays open. Both are set only when the display is refreshed. If combat begins after that, saving can still be clicked and opens the save screen, although saving is meant to be blocked in combat. If the first save appears after that, loading stays greyed out although there is a game to load.

While the menu is open, both buttons should follow the real state shortly after it changes, even if game time stands still. A click that is no longer allowed should open nothing and leave that button greyed out.

RefreshDisplay is the only method in the lines I am working on that applies the two rules of this menu. It sets saveButton.interactable to the negation of gameManager.IsCombatMode and loadButton.interactable to SaveGameSlot.HasSaveGame(). Both are snapshots: each reads the state once and leaves the result on the button until somebody calls RefreshDisplay again. The base panel class decides when that happens, probably when the panel is enabled, and that still has to be checked. Nothing in OnEnable or in the two click handlers asks for another look.

The click handlers make the stale snapshot matter. SaveGame calls gameManager.PanelManager.OpenSaveGame() straight away and LoadGame does the same with OpenLoadGame(). Neither looks at the rule that its button is supposed to stand for. The only thing keeping a player from saving in combat is therefore a flag that may have been computed before the combat began.

Take the save side with values. The menu opens with IsCombatMode false, so RefreshDisplay sets interactable to true. Combat then starts behind the menu and IsCombatMode becomes true. Under the present lines the button keeps its true, a click reaches SaveGame, and the save screen opens in the middle of combat. With the new lines the rule is evaluated again on the next frame, !true gives false, and the button greys out. If the click arrives before that, SaveGame asks the same question, gets false, greys the button and returns.

The load side fails the other way round. With no saved game, HasSaveGame() returns false when the menu is refreshed and the load button is off. The player saves from this very menu. If the save screen lies over the menu without disabling it, which I think is likely but have to check, the load button keeps its false until something refreshes the panel. Under the new lines, a menu enabled at unscaled time 10.0 looks at the slots on the first frame at or after 10.5 and again about every half second, so a save written at 12.3 turns the button on before 13.

One tempting repair is to call RefreshDisplay at the end of SaveGame. That is too early, because OpenSaveGame only opens a screen and the player has probably not picked a slot by the time it returns. It also takes no callback that I could hook into, and it would do nothing for combat that begins while the menu just sits there. Guarding only the handlers would stop the forbidden save, but it would leave a dead-looking load button that can never be clicked. The menu has to follow the state for as long as it is enabled.

For that I prefer a coroutine to an Update method. The class inherits from WindowPanelBaseScript, and if that base has an Update of its own, for instance for closing on a key, a second one here would hide it and silently switch it off. A coroutine started in OnEnable and stopped in OnDisable carries no such risk, and it fits beside the scroll blocking, which already lives in the same pair of methods.

The two rules deserve different rhythms. Reading IsCombatMode is probably just a flag, so checking it every frame is fine. HasSaveGame() probably looks at storage, and doing that every frame would be wasteful, so the coroutine asks for it only every half second. That interval gets a named constant with a comment. Half a second is short enough that a player coming back from the save screen hardly notices the delay.

The clock matters here. An in-game menu is exactly where the game may be paused, and if that is done by setting the time scale to zero, scaled time stops advancing and the slot check would never come due. I compare against Time.unscaledTime, which keeps running, and a coroutine that yields null is still resumed every frame. The check therefore works whether or not the menu pauses the game.

Order of setup is the next edge. The header comment says Initialize must run before RefreshDisplay because the stored gameManager is read. Starting a coroutine in OnEnable could break that if the object is active in the scene before Initialize is called. The panel manager does call Initialize with GameManager.Instance, but I do not want to rely on it coming first. The coroutine waits until gameManager is set before it touches either button, so an early enable only means a few idle frames.

Stopping needs care too. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops the routine explicitly and clears the field. Without that, disabling and enabling the component would leave two routines running side by side. Writing the same value to interactable on every frame should be harmless, since the button has nothing to change when the value is equal.

To keep the button and its handler from drifting apart, I put each rule in one small method, CanSave and CanLoad, and let both the refresh and the click use it. RefreshDisplay keeps its signature and yields the same two results as now, so whatever the base class does with it is unaffected. When a click is permitted, the handlers still open the same screens through the same PanelManager calls. The header comment also gains a mention that the menu keeps these buttons in step.

A play mode test should pin down four things. With the menu open, turning combat on makes the save button non-interactable by the next frame, and turning it off brings the button back. Invoking the save click while combat is on opens no save screen. With the time scale at zero, creating a first save enables the load button within a little over half a second. Finally, enabling the menu before Initialize throws nothing from the new routine, and the buttons start following the state once Initialize has run.

@@ -2,8 +2,10 @@
  * Builds the in-game menu that wires eight buttons to continue, save, load, help, settings,
  * feedback, website and quit actions. Initialize must run before any button or RefreshDisplay is
  * used, because they read the stored gameManager. While the menu is enabled it blocks main camera
- * scrolling. Quitting asks for confirmation before going back to the title screen.
+ * scrolling and keeps the save and load buttons in step with the state of the game. Quitting asks
+ * for confirmation before going back to the title screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,7 +29,12 @@
 	[SerializeField]
 	private Button quitButton;
 
+	// Seconds between two looks at the save slots while the menu is open. They are not checked on
+	// every frame, because that may have to read from storage.
+	private const float SaveSlotCheckInterval = 0.5f;
+
 	private GameManager gameManager;
+	private Coroutine availabilityRoutine;
     
     protected override void OnEnable()
     {
@@ -35,10 +42,17 @@
         // removes it again.
         GameManager.Instance.MainCamera.scrollDisabled.Add(this);
         base.OnEnable();
+        availabilityRoutine = StartCoroutine(FollowAvailability());
     }
     protected override void OnDisable()
     {
         GameManager.Instance.MainCamera.scrollDisabled.Remove(this);
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        if (availabilityRoutine != null)
+        {
+            StopCoroutine(availabilityRoutine);
+            availabilityRoutine = null;
+        }
         base.OnDisable();
     }
 
@@ -75,12 +89,24 @@
 
 	private void SaveGame()
 	{
+		// Combat can begin after the button was last refreshed, so the rule is checked again.
+		if (!CanSave())
+		{
+			RefreshSaveButton();
+			return;
+		}
 		gameManager.PanelManager.OpenSaveGame();
 	}
 
 
 	private void LoadGame()
 	{
+		// The last saved game can disappear after the button was last refreshed.
+		if (!CanLoad())
+		{
+			RefreshLoadButton();
+			return;
+		}
 		gameManager.PanelManager.OpenLoadGame();
 	}
 
@@ -122,10 +148,58 @@
 
 	protected override void RefreshDisplay()
 	{
-		// Saving is blocked during combat, and loading is possible only when a save slot holds a
-		// game.
-		saveButton.interactable = !gameManager.IsCombatMode;
-		loadButton.interactable = SaveGameSlot.HasSaveGame();
+		RefreshSaveButton();
+		RefreshLoadButton();
+	}
+
+
+	// Updates the save and load buttons for as long as the menu is enabled.
+	private IEnumerator FollowAvailability()
+	{
+		// The menu can be enabled before Initialize has stored the gameManager.
+		while (gameManager == null)
+		{
+			yield return null;
+		}
+
+		// Unscaled time keeps running when the game time stands still.
+		var nextSlotCheck = Time.unscaledTime + SaveSlotCheckInterval;
+		while (true)
+		{
+			yield return null;
+			RefreshSaveButton();
+			if (Time.unscaledTime >= nextSlotCheck)
+			{
+				RefreshLoadButton();
+				nextSlotCheck = Time.unscaledTime + SaveSlotCheckInterval;
+			}
+		}
+	}
+
+
+	private bool CanSave()
+	{
+		// Saving is blocked during combat.
+		return !gameManager.IsCombatMode;
+	}
+
+
+	private bool CanLoad()
+	{
+		// Loading is possible only when a save slot holds a game.
+		return SaveGameSlot.HasSaveGame();
+	}
+
+
+	private void RefreshSaveButton()
+	{
+		saveButton.interactable = CanSave();
+	}
+
+
+	private void RefreshLoadButton()
+	{
+		loadButton.interactable = CanLoad();
 	}
 
 
